Several test helpers in the shared base class can hang the whole run, or act on nothing, when the game does not behave as the test expects. Advancing a level clicks the cookie for as long as the next-level button stays hidden, and winning a gift of a given kind tries seeds with no end. Touching a balloon of (or not of) the challenge's colour sends "balloon 0" when no such balloon is on screen. Each of these should fail the test with a message saying what was awaited. Callers must still be able to widen the limits.

The base class gives every test a handful of helpers that drive the game through Gram. Three of them wait for, or search for, something the game is supposed to produce, and none of them says anything when it does not come.

Awans is a bare while loop: while gc.nextButton is not active, it sends "click Cookie", then it clicks nextButton. If a change to the game breaks levelling up, or a test reaches Awans in a state where clicks no longer count, the loop never ends. Under xunit with parallelization turned off, one stuck test holds up every test after it, and the only sign is a run that never finishes.

Wygraj has the same shape. It counts seeds up from zero, restarts the main scene from a save holding giftPoziom 0.9995, clicks once, and returns when rodzajPrezentuSave equals the wanted kind. Nothing limits the seed, so asking for a kind the draw cannot give spins forever. Wygraj(1) is used today and is presumably found quickly, but a typo in the kind or a change to the draw would hang the run instead of failing it.

Dotknij is the quieter one. It collects the active balloons, reads the colour of the challenge Image, and sends "touch balon " plus FindIndex + 1. When no balloon matches, FindIndex gives -1 and the command becomes "touch balon 0". Take a screen where every balloon has the challenge's colour and Dotknij(false) is called: today it sends "touch balon 0". That probably throws somewhere deep in the stand-in, or touches nothing, and the test then fails on a later assertion that says nothing about balloons.

I want each of these to stop at the point where the expectation breaks, with an xunit failure that names what was awaited. The file already imports Xunit, so Assert.True with a message is enough. No new import and no custom exception are needed. I prefer a counter inside each loop over a time limit. The engine here is a stand-in driven by commands, so wall-clock time says little, while a click or seed count is exact and repeatable.

I do not want to change what passing tests see, so the limits become optional parameters with generous defaults. Awans gets a click limit defaulting to 100000, probably far more than any level needs, since the tests tap on the order of a hundred times to reach the star. Wygraj gets a seed limit defaulting to 1000. Existing calls like Awans() and Wygraj(1) compile unchanged. A test that really needs more can pass a larger number. For an Awans where the button shows after 37 clicks, the new loop clicks 37 times and then clicks nextButton, the same as now. Only when x reaches the limit with the button still hidden does it fail, with "nextButton did not show after 100000 clicks of Cookie." Wygraj(1), when seed 3 gives kind 1, still returns at seed 3 with the same started game. If no seed below 1000 gives it, it fails with "No seed below 1000 wins a gift of kind 1." instead of looping forever.

In Dotknij I keep the index in a local, assert that it is not negative, and only then send the touch with index + 1, so every found balloon gets exactly the number it gets today. The message says whether a balloon of the colour or of another colour was wanted, gives the colour through its own string form, and gives how many active balloons there were. With all balloons in the challenge's colour and Dotknij(false), the test now fails right there with "No balloon other than the challenge's colour ... among 6 on screen." (for six balloons) rather than sending balloon 0.

I leave Stukaj alone. It is already bounded by its razy argument, and stopping short of the star is a legitimate outcome that a test may assert on. Turning that into a failure would loosen nothing but would change what callers get. Start and Restart also stay as they are.

The comments above Awans, Dotknij and Wygraj have to say they now fail instead of hanging or sending a bad index. Awans had no comment, so it gets one. A test worth having is one that calls Wygraj with a kind that cannot be drawn and a small seed limit, and expects an xunit failure whose message names the kind. That pins the new bound without slowing the suite.

@@ -60,25 +60,35 @@
 		for (int x = 0; x < razy && !gc.star.activeSelf; x++) Gram("click Cookie", "wait 0.1");
 	}
 
-	// Touches the first balloon of the challenge's colour, or of another.
+	// Touches the first balloon of the challenge's colour, or of another. Fails the test if no
+	// balloon on screen fits, instead of touching balloon 0.
 	protected static void Dotknij (bool kolorZadania) {
 		GameObject[] balony = Engine.objects.Where(go => go.name == "balon" && go.activeInHierarchy).ToArray();
 		Color kolor = wyzwania.instance.GetComponent<Image>().color;
-		Gram("touch balon " + (Array.FindIndex(balony, go => go.GetComponent<SpriteRenderer>().color.Equals(kolor) == kolorZadania) + 1));
+		int numer = Array.FindIndex(balony, go => go.GetComponent<SpriteRenderer>().color.Equals(kolor) == kolorZadania);
+		Assert.True(numer >= 0, "No balloon " + (kolorZadania ? "of" : "other than") + " the challenge's colour " + kolor + " among " + balony.Length + " on screen.");
+		Gram("touch balon " + (numer + 1));
 	}
 
-	protected static void Awans () {
-		while (!gc.nextButton.activeSelf) Gram("click Cookie");
+	// Clicks the cookie until the next level can be taken, and takes it. Fails the test instead of
+	// hanging if the button does not show within the given number of clicks.
+	protected static void Awans (int klikniec = 100000) {
+		for (int x = 0; !gc.nextButton.activeSelf; x++) {
+			Assert.True(x < klikniec, "nextButton did not show after " + klikniec + " clicks of Cookie.");
+			Gram("click Cookie");
+		}
 		Gram("click nextButton");
 	}
 
-	// Wins a gift of the given kind from a full bar, trying seeds until the draw gives it.
-	protected void Wygraj (int rodzaj) {
-		for (int seed = 0; ; seed++) {
+	// Wins a gift of the given kind from a full bar, trying seeds until the draw gives it. Fails the
+	// test if none of the first seeds gives it, instead of trying forever.
+	protected void Wygraj (int rodzaj, int ziarna = 1000) {
+		for (int seed = 0; seed < ziarna; seed++) {
 			UnityEngine.Random.InitState(seed);
 			Start(("giftPoziom", 0.9995f));
 			Gram("click Cookie");
 			if (PlayerPrefs.GetInt("rodzajPrezentuSave") == rodzaj) return;
 		}
+		Assert.True(false, "No seed below " + ziarna + " wins a gift of kind " + rodzaj + ".");
 	}
 }
